When the configuration cannot be loaded at startup, or legacy files are converted, the settings files already in the config folder can be replaced and the user's settings are lost without a trace. The XML files this class reads itself also stay open after a failed read, and write-protected ones are refused.

Existing settings files should survive as copies before startup can replace them. The copies should be limited in number and not pile up on repeated failures, and the caller should learn where they are. Failing to make one must never stop startup. Reading must always release the file and accept write-protected ones.

The need starts with how `Run` ends. Its own summary says that it returns early only when the system and machine configs both load, and that every other path falls through to `InitializeConfig`. The comment at that call says `InitializeConfig` rebuilds `ConfigSys` from whichever ini path was found, and that this path may point to a file that does not exist. One bad or missing file out of three is therefore enough to send the whole configuration back to a rebuilt state.

The rebuilt state probably reaches the disk soon afterwards, either inside `InitializeConfig` or at the next ordinary save. That still has to be checked, but I don't need to know the exact moment. Once the fallback has begun, the files in the config folder are the only record of what the user had, and nothing here keeps a copy of them.

Conversion has the same hole in a plainer form. It is entered when the system config is missing and the legacy one exists, and it finishes by calling `WriteSysConfig`, `WritePrgConfig` and `WriteMchConfig`. Nothing checks whether a program or machine config of the current format is already there. If only the system file has disappeared, the two survivors are written over with converted legacy values.

There is a second cause that I have to fix first, because it would defeat any copying. Four places open a `FileStream` with `FileMode.Open` alone and call `Close` only after deserialization and, in three of them, further processing. If `Deserialize` throws, the catch reports the error and the stream stays open until the garbage collector finalizes it. Without an explicit access argument that handle is opened for reading and writing, so on Windows a later ordinary read of the same file is normally refused.

So I put those four reads behind one generic helper, `ReadXmlFile`, which holds the stream in a using declaration and asks for `FileAccess.Read`. The file is released whether or not deserialization succeeds. Asking only for read access also means that a write-protected file, which is refused today because write access is requested, can be loaded. The catch blocks stay where they are, so each file keeps its own error report and message.

One timing detail shifts. Today the stream is still open while `InitializeRemainingValues` runs, and in the machine case also during `RecentProjectTransitionSysToMch`. With the helper, the file is closed before either of them starts. I know that the machine config class builds the path of its own file somewhere, so it probably reads or writes that file itself. An already closed handle can only help there, but I want to confirm that recent-project updates behave during that transition.

For the copies I take all three current files that exist, not just the one that failed. The three are replaced as a group, and a healthy system config is lost just as surely when the machine config is the one missing. I considered automatically reloading a last good copy instead. That would mean clearing recorded errors and quietly running on older settings, which is a much larger change of behaviour. Keeping the files and leaving the fallback alone is the smaller promise.

Each set goes into its own folder under `Replaced` in the config folder, named `Config-` plus a UTC timestamp, and the files keep their original names so that putting them back is a plain copy. UTC avoids the repeated hour when clocks change, and the invariant culture keeps the name independent of the user's calendar. If two processes land in the same second, the second one finds the folder taken and gets `-2` appended.

Take a `MachineCfgFileName` file cut off in the middle, next to intact system and program files. Under the present lines `Deserialize` throws, the error is reported, `ReadMchConfig` returns false, the handle lingers and the rebuild begins with no copy anywhere. Under the new lines the same error is reported and the same false is returned, but the handle is gone. A start at 08:15:00 UTC on 14 March 2025 then leaves `Config-20250314-081500` with all three files, the damaged one included, before `InitializeConfig` is called.

Now take the same folder at the next start, supposing the fallback has not rewritten anything. The contents are compared byte for byte with the newest set, they match, and `PreservedConfigPath` points at the existing folder instead of a second one being written. Without that comparison a permanently damaged file would add an identical set on every launch and push older, different ones out. When the contents do differ, a new set is written and only then are the oldest removed, so that at most five remain.

The conversion case needs care so that a run doesn't preserve its own output. `ConvertOldConfigToNew` takes the copies just before its three writes. After that, whatever sits in the folder was either copied already or written by this run, so `Run` remembers in `converting` that a conversion took place and skips the second copy. A fresh installation with no config files at all finds nothing to read, creates no folder and leaves `PreservedConfigPath` null.

Failure to copy must not change the outcome of startup. Recording it in `AvaError` would do exactly that, since `ConvertOldConfigToNew` returns `_avaError.IsSuccessful(false)` and would then count a good conversion as failed. So a file that cannot be read is left out while the others are still kept, and any other problem is swallowed. If writing a set breaks off halfway, its partial folder is deleted, so a full disk doesn't leave one fragment per launch.

The caller learns the result through `PreservedConfigPath`, a read-only property alongside the public `FirstLaunch` and `FolderInit`. The loading screen already acts on those two after `LoadConfig`, so it has a natural place to show the folder later; until then nothing it does today has to change. Constructor, method signatures and the existing flags stay as they are. What remains to check is whether `FileLoader` releases the system and program files after a failed load, because a file it still held would be missing from the set.

Tests should pin down the file handling. A truncated machine config must be openable for writing after the load, and a set with identical bytes must exist. A second load over unchanged files must not create another set, and a sixth differing one must leave five. A conversion beside an existing program config must keep the old bytes of that file. A write-protected machine config must load, and an unwritable `Replaced` folder must leave the property null without adding an error.

@@ -6,6 +6,8 @@
  * files. Failures are collected in AvaError instead of being thrown. The public FirstLaunch and
  * FolderInit flags pass results of this run to the caller. SetHomePath and SetSerialNumber
  * override the registry lookups. Two static helpers resolve print and Dtr output folders.
+ * Config files that a conversion or the fallback setup may replace are copied into a subfolder of
+ * the config folder first; PreservedConfigPath passes the location of these copies to the caller.
  */
 using System.Runtime.Versioning;
 using LanbeVio.Config.Datatypes;
@@ -14,6 +16,8 @@
 using LanbeVio.Properties;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LanbeVio.FileOperations.Internal;
 using System.IO;
 using System.Xml.Serialization;
@@ -45,6 +49,16 @@
         /// </summary>
         public bool FolderInit;
         public bool PrioritizeSerialNumberFromConfig;
+
+        /// <summary>
+        /// Folder that holds the copies of the config files this run was about to replace. It stays
+        /// null when there was nothing to copy or when the copies could not be written.
+        /// </summary>
+        public string PreservedConfigPath { get; private set; }
+
+        private const string PreservedFolderName = "Replaced";
+        private const string PreservedSetPrefix = "Config-";
+        private const int MaxPreservedSets = 5;
 
         private string _homePath;
         private string _serialNumber;
@@ -134,6 +148,8 @@
         /// Tries sources in order: first convert legacy files if the new system config is missing,
         /// then load the current files. It returns early only when the system and machine configs
         /// both load successfully; every other path falls through to InitializeConfig at the end.
+        /// Existing config files are copied aside before a conversion or InitializeConfig can
+        /// replace them.
         /// </summary>
         private void Run() {
             string systemCfgFilePath = Path.Combine(GetConfigPath(), ProductConfig.Instance.SystemCfgFileName);
@@ -153,7 +169,8 @@
             // Conversion runs only when the new system config is missing and the legacy one
             // exists. If the conversion fails, a default config is built and written, and the
             // File.Exists check below then loads it if the file now exists.
-            if (!File.Exists(systemCfgFilePath) && File.Exists(deprecatedConfigPath) && !ConvertOldConfigToNew()) {
+            bool converting = !File.Exists(systemCfgFilePath) && File.Exists(deprecatedConfigPath);
+            if (converting && !ConvertOldConfigToNew()) {
                 // try to create new config
                 // config not properly initialized -> only pass parameter homepath
                 _dataControl.ConfigSys.InitializeConfig(null, this, _avaError, false);
@@ -200,6 +217,12 @@
             // With false the search also checks the AppData and LocalAppData SYDANIX folders
             // before the home and config folders.
             iniFilePath = FindOldIni(false);
+            // The files on disk still hold the user's settings, even if only one of them could not be
+            // loaded. After a conversion they were already copied and then written by this run, so
+            // a second copy would only keep our own output.
+            if (!converting)
+                PreserveConfigFiles();
+
             // ConfigSys may be a default object or a partly loaded one here. InitializeConfig
             // rebuilds it from whichever ini path was found, and that path may point to a file
             // that does not exist.
@@ -219,15 +242,10 @@
             var deprecatedConfigPath = Path.Combine(GetConfigPath(), ProductConfig.Instance.AvaCfgFileNameOld);
             if (File.Exists(deprecatedConfigPath)) {
                 try {
-                    FileStream deprecatedStream = new FileStream(deprecatedConfigPath, FileMode.Open);
-
-                    XmlSerializer deprecatedFile = new XmlSerializer(typeof(Deprecated.AvaConfigClass));
-                    var deprecatedConfig = (Deprecated.AvaConfigClass)deprecatedFile.Deserialize(deprecatedStream);
+                    var deprecatedConfig = ReadXmlFile<Deprecated.AvaConfigClass>(deprecatedConfigPath);
                     // Completes the deserialized object, with access to this handler, before it is
                     // mapped into the new config objects.
                     deprecatedConfig.InitializeRemainingValues(_avaError, this);
-                    deprecatedStream.Close();
-
                     deprecatedConfig.ToNewConfig(_dataControl.ConfigSys, _dataControl.ConfigMch, _dataControl.ConfigPrg);
                 } catch (Exception) { _avaError.OnErrorFile(deprecatedConfigPath, ErrorType.Error, "Konnte Konfigurationsdatei nicht laden!"); }
             }
@@ -237,15 +255,15 @@
             var procfgOldPath = Path.Combine(GetConfigPath(), ProductConfig.Instance.ProCfgFileNameOld);
             if (File.Exists(procfgOldPath)) {
                 try {
-                    FileStream deprecatedStream = new FileStream(procfgOldPath, FileMode.Open);
-
-                    var deprecatedProcfgFile = new XmlSerializer(typeof(Deprecated.ProjectConfigClass));
-                    var deprecatedProcfg = (Deprecated.ProjectConfigClass)deprecatedProcfgFile.Deserialize(deprecatedStream);
+                    var deprecatedProcfg = ReadXmlFile<Deprecated.ProjectConfigClass>(procfgOldPath);
                     deprecatedProcfg.InitializeRemainingValues();
                     deprecatedProcfg.ToProgramConfig(_dataControl.ConfigPrg, _dataControl.ConfigMch);
-                    deprecatedStream.Close();
                 } catch (Exception) { _avaError.OnErrorFile(procfgOldPath, ErrorType.Error, "Konnte Konfigurationsdatei nicht laden!"); }
             }
+
+            // Only the system config is known to be missing here; a program or machine config in the
+            // current format may still exist and would be overwritten by the calls below.
+            PreserveConfigFiles();
 
             var fileSaver = new FileSaver(_dataControl, _avaError);
             fileSaver.WriteSysConfig();
@@ -302,6 +320,112 @@
             return (adkkey?.GetValue(value) ?? "").ToString();
         }
 
+        /// <summary>
+        /// Reads one XML file into an object. The file is opened for reading only, so a
+        /// write-protected file is accepted, and the using declaration closes it even when the
+        /// deserialization throws. Exceptions are left to the caller, which knows how to report
+        /// them.
+        /// </summary>
+        private static T ReadXmlFile<T>(string filePath) {
+            using FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Copies the existing config files into a new set and removes the oldest sets beyond
+        /// MaxPreservedSets. If the newest set already has the same contents, it is reused, so
+        /// repeated starts with the same damaged file do not push out older sets. A failure is not
+        /// reported to AvaError, because an error there would change the course of the startup.
+        /// </summary>
+        private void PreserveConfigFiles() {
+            try {
+                var configFiles = ReadCurrentConfigFiles();
+                if (configFiles.Count == 0) return;
+
+                var preservedSets = GetPreservedSets();
+                if (preservedSets.Count > 0 && IsSameSet(preservedSets[0], configFiles)) {
+                    PreservedConfigPath = preservedSets[0];
+                    return;
+                }
+
+                PreservedConfigPath = WritePreservedSet(configFiles);
+
+                // The list was read before the new set was written, so the new set itself can never
+                // be removed here, even if the system clock was set back.
+                foreach (string oldSet in preservedSets.Skip(MaxPreservedSets - 1))
+                    Directory.Delete(oldSet, true);
+            } catch (Exception) { /* the copies are a safety net, startup goes on without them */ }
+        }
+
+        /// <summary>
+        /// Returns the contents of the system, program and machine config by file name. Files that
+        /// are missing or cannot be read are left out, so the others can still be preserved.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadCurrentConfigFiles() {
+            var fileNames = new List<string> {
+                ProductConfig.Instance.SystemCfgFileName,
+                ProductConfig.Instance.ProgramCfgFileName,
+                ProductConfig.Instance.MachineCfgFileName
+            };
+
+            var configFiles = new Dictionary<string, byte[]>();
+            foreach (string fileName in fileNames) {
+                var filePath = Path.Combine(GetConfigPath(), fileName);
+                try {
+                    if (File.Exists(filePath)) configFiles[fileName] = File.ReadAllBytes(filePath);
+                } catch (Exception) { /* keep the remaining files */ }
+            }
+            return configFiles;
+        }
+
+        /// <summary>
+        /// Returns the folders of all preserved sets, newest first. The timestamp in the folder name
+        /// sorts chronologically; folders without the prefix are ignored and never removed.
+        /// </summary>
+        private static List<string> GetPreservedSets() {
+            var preservedRoot = Path.Combine(GetConfigPath(), PreservedFolderName);
+            if (!Directory.Exists(preservedRoot)) return new List<string>();
+
+            return Directory.GetDirectories(preservedRoot, PreservedSetPrefix + "*")
+                .OrderByDescending(setPath => setPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsSameSet(string setPath, Dictionary<string, byte[]> configFiles) {
+            if (Directory.GetFiles(setPath).Length != configFiles.Count) return false;
+
+            foreach (var configFile in configFiles) {
+                var preservedFile = Path.Combine(setPath, configFile.Key);
+                if (!File.Exists(preservedFile) || !File.ReadAllBytes(preservedFile).SequenceEqual(configFile.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the files under their original names into a new folder and returns its path. The
+        /// folder is removed again if not all files could be written.
+        /// </summary>
+        private static string WritePreservedSet(Dictionary<string, byte[]> configFiles) {
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var basePath = Path.Combine(GetConfigPath(), PreservedFolderName, PreservedSetPrefix + timestamp);
+
+            // another process may have written a set within the same second
+            var setPath = basePath;
+            for (int i = 2; Directory.Exists(setPath); i++)
+                setPath = basePath + "-" + i;
+
+            Directory.CreateDirectory(setPath);
+            try {
+                foreach (var configFile in configFiles)
+                    File.WriteAllBytes(Path.Combine(setPath, configFile.Key), configFile.Value);
+            } catch (Exception) {
+                Directory.Delete(setPath, true);
+                throw;
+            }
+            return setPath;
+        }
+
         private static void InitializeConfigPath() {
             var configPath = GetConfigPath();
             if (!Directory.Exists(configPath))
@@ -314,15 +438,8 @@
         /// </summary>
         private ProgramConfigSiGe ReadSiGePrgConfig(string prgConfigPath) {
             try {
-                if (File.Exists(prgConfigPath)) {
-                    FileStream deprecatedStream = new FileStream(prgConfigPath, FileMode.Open);
-
-                    var deprecatedFile = new XmlSerializer(typeof(ProgramConfigSiGe));
-                    var deprecatedSiGeConf = (ProgramConfigSiGe)deprecatedFile.Deserialize(deprecatedStream);
-                    deprecatedStream.Close();
-
-                    return deprecatedSiGeConf;
-                }
+                if (File.Exists(prgConfigPath))
+                    return ReadXmlFile<ProgramConfigSiGe>(prgConfigPath);
             } catch (Exception ex) { _avaError.OnErrorFile(prgConfigPath, ErrorType.Error, ex.Message); }
 
             return null;
@@ -336,10 +453,8 @@
         private bool ReadMchConfig(string mchConfigPath) {
             try {
                 if (File.Exists(mchConfigPath)) {
-                    FileStream deprecatedStream = new FileStream(mchConfigPath, FileMode.Open);
-
-                    var cfgFile = new XmlSerializer(typeof(MachineConfig));
-                    _dataControl.ConfigMch = (MachineConfig)cfgFile.Deserialize(deprecatedStream);
+                    // The file is already closed again when the steps below run.
+                    _dataControl.ConfigMch = ReadXmlFile<MachineConfig>(mchConfigPath);
                     // If deserialization yields null, the transition and initialization are
                     // skipped, but the method still returns true.
                     if (_dataControl.ConfigMch != null) {
@@ -347,7 +462,6 @@
                             RecentProjectTransitionSysToMch();
                         _dataControl.ConfigMch.InitializeRemainingValues();
                     }
-                    deprecatedStream.Close();
                     return true;
                 }
             } catch (Exception ex) { _avaError.OnErrorFile(mchConfigPath, ErrorType.Error, ex.Message); }
